The capsule window test spells out the same keys/parts/coins tuple by hand at every step. The step that clicks a capsule with no keys left also checks only keys and parts, yet its comment says nothing changes. Every step should check the three counters the same way, and that step should also prove the coin count is left alone.

The first test reads the player's progress after each capsule click by building a tuple from `CapsulesWindow.Instance.KeysAmount`, `Parts()` and `SuperManager.Instance.ScoreManager.Coins`, and comparing it with a literal. That long expression appears twice in full. The third check, after clicking "Capsule3" with no keys, drops the coins and compares only `(0, 2)` with keys and parts. The comment after it says clicking a capsule with no keys changes nothing, but a wrong coin award or charge would get past it. That gap comes straight from the duplication: each step writes its own tuple, so one step ended up with a shorter one.

I'll add one small static helper next to `Parts()` and `Shown()` that takes the expected keys, parts and coins and makes the same `Assert.Equal` over the same three live values. All three progress checks in that stretch of the first test then call it. The third one passes 1 for coins, the value the previous step just asserted, so the no-keys step now covers all three counters. I'll extend the comment after it to say the coins are covered too, so it matches what is checked.

Another approach is a helper that returns the live tuple and leaves `Assert.Equal` at each call site. That still makes every caller spell out a tuple literal, and it needs the tuple's element types written out. A helper that asserts takes plain ints and builds the same tuple inside. Type inference for `Assert.Equal` then works exactly as it does now: the int literals sit in the expected position and the same three members in the actual position. If those members are ints, as the existing literal comparisons already imply, nothing about the comparison changes.

I'm leaving the `(6, 75)` check in the second test as it is. That test seeds one part for every value of `BallType.Type` before launch, so the part count at that point depends on how many types exist. Folding it into the three-counter helper would mean guessing that number. The `Assert.Equal(3, ...)` after the rewarded video also stays a keys-only check, because the in-app popup and the video step in between are not meant to pin coins or parts.

Here is how the no-keys step behaves with example values. Say the button wrongly awarded a coin, leaving keys 0, parts 2 and coins 2. Today the check compares `(0, 2)` with `(0, 2)` and passes. With the helper it compares `(0, 2, 1)` with `(0, 2, 2)` and fails. In the normal run the first click leaves `(2, 1, 0)` and the next two leave `(0, 2, 1)`. Both compare exactly as they do today, and the no-keys step now also expects `(0, 2, 1)`. The white-colour check on `TextKeysAmount` and the `Shown("YourFirstDrone")` check are unchanged.

@@ -17,6 +17,12 @@
     /// the name.
     /// </summary>
     static bool Shown(string window) => !GameObject.Find(window).GetComponent<InformationPanel>().IsHided;
+    /// <summary>
+    /// Checks keys, drone parts found and coins together, so a step that should leave one of them
+    /// alone is caught when it does not.
+    /// </summary>
+    static void AssertProgress(int keys, int parts, int coins) =>
+        Assert.Equal((keys, parts, coins), (CapsulesWindow.Instance.KeysAmount, Parts(), SuperManager.Instance.ScoreManager.Coins));
 
     [Fact]
     public void CapsulesSpendTheKeysForTheirRewardsThenBlinkAndBackGoesOn()
@@ -26,18 +32,18 @@
         play.Click("Capsule0");
         play.Wait(1);
         // One capsule costs one key, and this one gave a drone part.
-        Assert.Equal((2, 1, 0), (CapsulesWindow.Instance.KeysAmount, Parts(), SuperManager.Instance.ScoreManager.Coins));
+        AssertProgress(2, 1, 0);
         Assert.True(Shown("YourFirstDrone"));
         play.Click("Capsule1");
         play.Click("Capsule2");
         play.Wait(1);
         // Two more capsules use up the keys: one gives a second part and the other a coin.
-        Assert.Equal((0, 2, 1), (CapsulesWindow.Instance.KeysAmount, Parts(), SuperManager.Instance.ScoreManager.Coins));
+        AssertProgress(0, 2, 1);
 
         play.Click("Capsule3");
         play.Wait(0.2f);
-        Assert.Equal((0, 2), (CapsulesWindow.Instance.KeysAmount, Parts()));
-        // Clicking a capsule with no keys changes nothing. The key text turns away from white.
+        AssertProgress(0, 2, 1);
+        // Clicking a capsule with no keys changes nothing, coins included. The key text turns away from white.
         Assert.NotEqual(Color.white, CapsulesWindow.Instance.TextKeysAmount.color);
 
         play.Click("BuyKeys");
